The local device capacities stop at zero, so a caller cannot tell a device area that is exactly full from one whose ranges exceed it, or from one whose settings cannot be read. All three come back as 0, and nothing shows which devices take the space.

Callers should be able to ask, for the standard or the safety device area, for its capacity, the words used, the words left, the words over capacity and the words each device range takes. Unreadable settings must be recognisable as such. The existing calculations must keep returning what they return today.

The two local device calculations answer one question each: how many words of an area remain. CalcLocalDevCapacity goes through AreaLeft, and CalcSafetyLocalDevCapacity does the same arithmetic inline for the safety X and Y ranges. Both end in System.Math.Max(0, ...), and both give 0 when the settings element is null or the capacity cannot be read. That is a reasonable figure for a caller who only wants to place local devices, but it throws away everything that explains the figure.

Take a capacity of 40 in the parameters, which is 40960 words, and a single D range of 40960 points at one word a point. AreaLeft subtracts 40960 from 40960 and returns 0. Now let the D range be 41984 points. The subtraction gives -1024, the clamp turns it into 0, and the caller sees the same answer. A project whose capacity value cannot be read gives 0 as well. One of these is fine, one is a setting the user has to correct, and one is a reading problem, yet they cannot be told apart.

There is a quieter case on the other side. RangeListWords returns 0 when the range list cannot be read, and RangeWords does likewise for a single range. The area then looks empty and the whole capacity is reported as left. With a capacity of 40 and an unreadable list, the present answer is 40960, exactly as if no ranges were set. Any new answer about usage has to admit that its sum may be short.

The cause is the same in both cases: the helpers reduce everything to one int as early as they can. By the time a public method has the number, the capacity, the sum, the individual ranges and the success of the reads are gone. So I want the reading to collect facts first and let the arithmetic come last.

I add one public query, GetDeviceAreaUsage, which takes the same kind of safety flag that CalcLocalDevCapacity has in its signature. It returns a small result object with the capacity, the used words, the words left, the excess and the ranges with their device codes. For the 41984 point example it gives Capacity 40960, Used 41984, Left 0 and Excess 1024, with one range entry for the D code 0x20 of 41984 words. For the exactly full area, Left and Excess are both 0.

The tempting shortcut is to drop the clamp and let the existing methods return a negative number for an overrun. I reject it because their out parameter is documented as the words left, and callers probably use it as a size without checking its sign. It would also still say nothing about unreadable settings or about which range is large. A separate query leaves those contracts alone.

A method with five or six out parameters would match the neighbouring signatures, but the range breakdown does not fit that form well, and Left and Excess are derived values that belong beside the numbers they come from. A result class keeps them consistent. Since Used is summed once in the constructor, I expose the ranges read-only, so that a caller cannot alter the list and leave it disagreeing with the total.

For failures I use two different signals. When there are no device settings, or the capacity of the requested area cannot be read, there is nothing meaningful to report and the query returns null. When the capacity is there but the range list, or one of the two safety ranges, cannot be read, the result still carries what was found and its Complete property is false. With the unreadable list above, that means Capacity 40960, Used 0, Left 40960 and Complete false, which no longer passes for an empty area.

The existing calculations then become thin readers of the same result. A helper, WordsLeft, turns null into 0 and otherwise returns Left, which is the same clamped subtraction as now. An incomplete read still counts as 0 words there, as today. This also removes the duplicate of the capacity reading and subtraction in the safety method, so the figure left and the figure in excess cannot drift apart.

CalcLocalDevCapacity has a safety argument that it does not use, and its comment says the safety devices have their own area. I must not forward that argument to the new query, although it looks inviting: a caller passing true gets the standard area today and has to go on getting it. I pass false explicitly and leave the comment's pointer to CalcSafetyLocalDevCapacity in place.

CalcDevDotAll shares RangeListWords, so it has to move too. It collects the ranges of the list it is given and doubles the total, and an unreadable list or missing settings still leave the collection empty and the size 0. Its list ID comes from the caller and need not belong to one of the two areas, so building it on the area query would be wrong. Sharing only the range reading and the sum is the right depth.

In the safety branch both ranges must be attempted even if the first fails, because today each of them contributes independently. I therefore combine the results with a non-short-circuiting operator. With a safety capacity of 1, which is 1024 words, an X range of 8192 points that reads and a Y range that does not, X takes 512 words, so 512 remain both now and afterwards. The query additionally says that the result is incomplete.

I keep the word counts as int, like the out parameters and the present arithmetic. Widening them would change what the existing methods give for extreme values, and that is a separate decision. The calls that fetch the list size and each list entry also stay as they are, so Complete speaks for the parameter reads and not for individual list entries; its comment should say so. The interface probably wants the new query later, but until it has it, callers need the concrete class to reach it.

Tests should pin an area that is exactly full, one that is 1024 words over, a missing capacity and an unreadable range list, each checked through both the query and the old method. For safety, one test should make X unreadable and Y readable and expect Y's words to be counted, since a short-circuit would lose them. Another should call CalcLocalDevCapacity with safety both true and false and expect equal results. Finally, the range entries should come in the order of the list and add up to Used.

@@ -3,6 +3,8 @@
 // parameter elements as the memory capacity dialog (243) reads them. Sizes: a device range takes
 // one word a point, a bit device (the device analyzer's codes below D's 0x20) one word per 16
 // points; device and file register capacities in the parameters are in K words (1024 words).
+// The capacities left never go below 0; the usage of a device area also tells the words its
+// ranges take beyond the capacity, and which range takes how many.
 using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -25,7 +27,9 @@
         /// standard or safety kind, which the list's node ID already tells).</summary>
         public void CalcDevDotAll(uint rangeListNid, uint reqMode, out int devDotSize)
         {
-            devDotSize = RangeListWords(DeviceSettings(), rangeListNid) * 2;
+            List<DeviceRangeUsage> ranges = new List<DeviceRangeUsage>();
+            AddRangeList(DeviceSettings(), rangeListNid, ranges);
+            devDotSize = DeviceAreaUsage.TotalWords(ranges) * 2;
         }
 
         /// <summary>Pattern 1 when the project mounts units (the device data file then holds a part
@@ -83,63 +87,83 @@
         /// area, see CalcSafetyLocalDevCapacity).</summary>
         public void CalcLocalDevCapacity(out int capacity, bool safety)
         {
-            capacity = AreaLeft(NID.PCDev_Device_Capa, NID.DevRangeList);
+            capacity = WordsLeft(GetDeviceAreaUsage(false));
         }
 
         /// <summary>The words of the safety device area left for safety local devices: the safety
         /// device capacity less the words of the safety X and Y ranges.</summary>
         public void CalcSafetyLocalDevCapacity(out int capacity)
         {
-            IParameterInfo settings = DeviceSettings();
-            uint uiCapa;
-            if (settings == null || !ReadUInteger(settings, NID.PCDev_SafetyDevice_Capa, out uiCapa))
-            {
-                capacity = 0;
-                return;
-            }
-            int used = RangeWords(settings, NID.DevRangeSafetyX) + RangeWords(settings, NID.DevRangeSafetyY);
-            capacity = System.Math.Max(0, (int)uiCapa * KWord - used);
-        }
-
-        private static int AreaLeft(uint capaNid, uint rangeListNid)
-        {
+            capacity = WordsLeft(GetDeviceAreaUsage(true));
+        }
+
+        /// <summary>How the device area (or the safety device area) is filled: its capacity and the
+        /// words of the global device ranges (or of the safety X and Y ranges). Null when there are
+        /// no device settings or the capacity of the area cannot be read.</summary>
+        public DeviceAreaUsage GetDeviceAreaUsage(bool safety)
+        {
+            uint capaNid = NID.PCDev_Device_Capa;
+            if (safety)
+            {
+                capaNid = NID.PCDev_SafetyDevice_Capa;
+            }
             IParameterInfo settings = DeviceSettings();
             uint uiCapa;
             if (settings == null || !ReadUInteger(settings, capaNid, out uiCapa))
             {
-                return 0;
-            }
-            return System.Math.Max(0, (int)uiCapa * KWord - RangeListWords(settings, rangeListNid));
-        }
-
-        private static int RangeListWords(IParameterInfo settings, uint rangeListNid)
+                return null;
+            }
+            List<DeviceRangeUsage> ranges = new List<DeviceRangeUsage>();
+            bool complete;
+            if (safety)
+            {
+                // Both ranges are read in any case: each counts without the other.
+                complete = AddRange(settings, NID.DevRangeSafetyX, ranges);
+                complete &= AddRange(settings, NID.DevRangeSafetyY, ranges);
+            }
+            else
+            {
+                complete = AddRangeList(settings, NID.DevRangeList, ranges);
+            }
+            return new DeviceAreaUsage((int)uiCapa * KWord, ranges, complete);
+        }
+
+        /// <summary>The words left in the area, 0 for an area that could not be read.</summary>
+        private static int WordsLeft(DeviceAreaUsage usage)
+        {
+            return usage == null ? 0 : usage.Left;
+        }
+
+        /// <summary>Adds the ranges of the range list; false when the list cannot be read.</summary>
+        private static bool AddRangeList(IParameterInfo settings, uint rangeListNid, List<DeviceRangeUsage> ranges)
         {
             CGCParam_IntermediateParam_DevRangeList list = new CGCParam_IntermediateParam_DevRangeList();
             if (settings == null || ParamErr.Success != settings.GetParameterData(rangeListNid, list))
             {
-                return 0;
+                return false;
             }
             uint count = 0;
             list.GetDevRangeListSize(ref count);
-            int words = 0;
             for (uint i = 0; i < count; i++)
             {
                 ST_PARAM_DEVRANGE range = new ST_PARAM_DEVRANGE();
                 list.GetDevRangeAt(ref range, i);
-                words += Words(range);
-            }
-            return words;
-        }
-
-        private static int RangeWords(IParameterInfo settings, uint rangeNid)
+                ranges.Add(new DeviceRangeUsage(range.dwDevCode, Words(range)));
+            }
+            return true;
+        }
+
+        /// <summary>Adds the single range; false when it cannot be read.</summary>
+        private static bool AddRange(IParameterInfo settings, uint rangeNid, List<DeviceRangeUsage> ranges)
         {
             CGCParam_IntermediateParam_DevRange data = new CGCParam_IntermediateParam_DevRange();
             ST_PARAM_DEVRANGE range = new ST_PARAM_DEVRANGE();
             if (ParamErr.Success != settings.GetParameterData(rangeNid, data) || ParamErr.Success != data.GetDevRange(ref range))
             {
-                return 0;
-            }
-            return Words(range);
+                return false;
+            }
+            ranges.Add(new DeviceRangeUsage(range.dwDevCode, Words(range)));
+            return true;
         }
 
         private static int Words(ST_PARAM_DEVRANGE range)
@@ -190,4 +214,63 @@
             }
         }
     }
+
+    /// <summary>How a device area of the device settings is filled; all sizes in words.</summary>
+    public class DeviceAreaUsage
+    {
+        internal DeviceAreaUsage(int capacity, List<DeviceRangeUsage> ranges, bool complete)
+        {
+            Capacity = capacity;
+            Used = TotalWords(ranges);
+            Ranges = ranges.AsReadOnly();
+            Complete = complete;
+        }
+
+        public int Capacity { get; private set; }
+
+        public int Used { get; private set; }
+
+        /// <summary>The words left for local devices, 0 when the ranges fill or exceed the area.</summary>
+        public int Left
+        {
+            get { return System.Math.Max(0, Capacity - Used); }
+        }
+
+        /// <summary>The words the ranges take beyond the capacity, 0 when they fit.</summary>
+        public int Excess
+        {
+            get { return System.Math.Max(0, Used - Capacity); }
+        }
+
+        /// <summary>The ranges of the area in the order of the settings (read-only).</summary>
+        public IList<DeviceRangeUsage> Ranges { get; private set; }
+
+        /// <summary>False when the range list or a safety range could not be read from the
+        /// parameters: its words are then missing from the used ones.</summary>
+        public bool Complete { get; private set; }
+
+        internal static int TotalWords(List<DeviceRangeUsage> ranges)
+        {
+            int words = 0;
+            foreach (DeviceRangeUsage range in ranges)
+            {
+                words += range.Words;
+            }
+            return words;
+        }
+    }
+
+    /// <summary>The words one device range takes in its area.</summary>
+    public class DeviceRangeUsage
+    {
+        internal DeviceRangeUsage(uint devCode, int words)
+        {
+            DevCode = devCode;
+            Words = words;
+        }
+
+        public uint DevCode { get; private set; }
+
+        public int Words { get; private set; }
+    }
 }
